Amending a load quantity does not record changes faithfully. Clearing the field saves zero, but no load entry is marked as edited. When a material has several entries, only one is marked although all receive the new value. Finishing without altering the number still flags the load as changed. Each entry's edited mark and the load's changed state should reflect whether the saved quantity really differs.

When a quantity edit finishes, the handler normalises the text and writes the result to every entry with that material number. The record of what happened is kept separately, in two places that follow different rules. LoadQuantityEdited is set inside the branch that strips leading zeros, and only on data. isDataChanged is set unconditionally at the top of setData. Neither looks at what is actually being stored, and that is the cause of the mismatch.

Take an old quantity of 5 and a cleared field. The branch requires newQty.Length > 0, so it is skipped. The text then becomes "0" and the entries are stored as 0, but LoadQuantityEdited is never set. Typing "0" does set it, although the stored outcome is identical. Now take 5 and finish with "5" untouched: nothing differs, yet setData still sets isDataChanged. With the new lines, the cleared field gives a savedQty of 0, which differs from 5, so the entry is marked and isDataChanged is set. The untouched "5" does neither.

I want the decision made where the quantity is stored, after the blank has become "0". Relaxing the length check alone would not do, because Convert.ToSingle rejects an empty string, and it would still leave the other matching entries unmarked. Comparing old and new inside setData is also tempting, but by then the entries already hold the new value and oldQty describes only one of them. A loop over the matching entries can compare each one before overwriting it, so two entries at 5 and 8 that both become 8 result in one mark, on the entry that moved. isDataChanged is then set if any entry differs.

The comparison goes through Convert.ToString and back to a single, as the existing check does with oldQty. The row probably shows the same string form, so a stored value with more digits than its text must not look edited merely because the user confirmed it. Marks are only ever set, never cleared, so confirming a value a second time does not erase an earlier edit. The zero stripping keeps its condition: "007" against 5 still becomes "7", and "007" against 7 stays as typed and stores 7 without a mark. The comment there has to stop claiming that this branch does the marking.

setData loses its unconditional assignment, and its summary should say who records the change. It is private, but I still have to check that finishing an edit is the only way into it. How the activity uses isDataChanged also needs checking; it probably decides whether there is something to save. Tests should pin down a cleared field, an untouched value, a zero typed explicitly, and a material with two entries of different quantities, checking both the marks and isDataChanged each time.

@@ -325,14 +325,13 @@
 
                     string newQty = tvMaterialQty.Text;
                     // Leading zeros are stripped only when the value changed numerically. For
-                    // example, "007" against an old 5 becomes "7" and the entry is marked edited.
-                    // Input "000" against an old 5 trims to "" and is reset to "0" below.
+                    // example, "007" against an old 5 becomes "7". Input "000" against an old 5
+                    // trims to "" and, like a cleared field, is reset to "0" below.
                     if (newQty.Length > 0
                         && Convert.ToSingle(newQty) != Convert.ToSingle(oldQty))
                     {
                         tvMaterialQty.Text = newQty.TrimStart(new char[] { '0' });
-                        data.LoadQuantityEdited = true;
-                     }
+                    }
                     if(string.IsNullOrEmpty(tvMaterialQty.Text))
                     {
                         tvMaterialQty.Text = "0";
@@ -340,8 +339,20 @@
                     tvMaterialQty.SetSelection(tvMaterialQty.Text.Length);
 
                     // The new quantity goes to every entry with this material number, compared
-                    // without case, so all entries of one material stay equal.
-                    lstAmendVehicleLoad.Where(x => x.MaterialNumber.ToUpper().Equals(tvMaterialNum.Text.ToUpper())).ToList().ForEach(s => s.LoadQuantity = Convert.ToSingle(tvMaterialQty.Text));
+                    // without case, so all entries of one material stay equal. Only entries whose
+                    // quantity really differs are marked edited, and only then has the load changed.
+                    float savedQty = Convert.ToSingle(tvMaterialQty.Text);
+                    foreach (var entry in lstAmendVehicleLoad.Where(x => x.MaterialNumber.ToUpper().Equals(tvMaterialNum.Text.ToUpper())))
+                    {
+                        // Compared through the text form, so that confirming the displayed value
+                        // does not count as an edit.
+                        if (Convert.ToSingle(Convert.ToString(entry.LoadQuantity)) != savedQty)
+                        {
+                            entry.LoadQuantityEdited = true;
+                            activity.isDataChanged = true;
+                        }
+                        entry.LoadQuantity = savedQty;
+                    }
                     activity.amendLoadDataLst = lstAmendVehicleLoad;
                     // Must run after the entries are updated but before SetupAdaptor, because it
                     // reads oldQty and the material type to adjust the totals.
@@ -362,13 +373,14 @@
         }
 
         /// <summary>
-        /// Sets the data.
+        /// Adjusts the group totals from oldQty to the new quantity and passes them to the
+        /// activity. Whether the load changed is recorded where the entries are updated, because
+        /// they already hold the new quantity here.
         /// </summary>
         /// <param name="newQuantity">NewQuantity.</param>
         /// <param name="materialNumber">MaterialNumber.</param>
         private void setData(string newQuantity, string materialNumber)
         {
-            activity.isDataChanged = true;
             //To get MaterialType, check from AmendLoadData object and update the value in total ICC and NICC quantity. 
             var materialType = lstAmendVehicleLoad.Where(x => x.MaterialNumber.ToUpper().Equals(materialNumber.ToUpper()))
                 .FirstOrDefault().MaterialType;
